The native key-value tables and the tables of tables offer no direct way to ask which keys they hold. Code that wants only the names has to write its own loop over positions, or walk the entries and receive every value, or every nested disposable table, just to discard it.

Both kinds of table should be able to hand back all their keys in one call, in index order and without fetching the entries. The result must remain usable after the table is disposed, and need not follow entries added later. Existing members and the classes that implement them must keep working unchanged.

Both interfaces already contain everything a key listing needs, but only as pieces. Count gives the number of entries and GetKeyByIndex gives the key at a position, so a caller who wants the names has to join the two by hand. AttributeSets already has code of that shape, calling GetKeyByIndex(i) next to GetStreamAttributeByIndex. That caller needs the values as well, so its loop is justified. A caller who wants only the names has to repeat the same scaffolding for no benefit.

The other route is to walk the entries, and that does more than was asked. ForEach on IVariantTable takes an Action<String, Object>, so each key arrives with its value. The table of tables is worse: it enumerates as KeyValuePair<String, IVariantTable>, so each name comes with a nested table. These tables wrap a native pointer and are disposable, so a caller who only wants names ends up holding objects it has no use for and has to wonder who should release them.

The obvious move would be a new member on each interface. I decide against it, because VariantTable and VariantTableTable implement these interfaces, and a new abstract member would stop them compiling until each had its own body. Those bodies would also be the same loop written twice. A default body inside the interface avoids that, but it depends on a language and runtime level that I would have to confirm first. Extension methods work with the members that exist today and leave every implementer alone.

So I plan one small static class with a GetKeys method for each interface, both resting on a single private loop. The interfaces have no common parent that carries Count and GetKeyByIndex, so the loop takes the count and a Func<Int32, String>. Pulling those members up into a shared base interface would also work, but it would break any class that implements one of them explicitly, which is too much risk for a listing helper. The two overloads cannot be confused, since one takes IVariantTable and the other IVariantTableTable.

The return type matters more than it first appears. A lazy sequence would be shorter to write, but it would call GetKeyByIndex only when someone iterates, possibly after the table has been disposed and its pointer is no longer valid. Filling a String array before returning avoids that: once the caller has it, the table can go away. The price is that the array is a snapshot, so a key passed to Add afterwards does not appear in it. I want the comment on the method to say so plainly.

Take a table whose positions 0, 1 and 2 hold the keys "Name", "Type" and "Type". Today a ForEach callback runs with each key and its value, and the caller collects the keys itself. With GetKeys the count is 3, GetKeyByIndex is asked for 0, 1 and 2, and the result is an array of "Name", "Type", "Type". I keep a repeated key rather than folding it, so that position n in the array always matches index n in the table and can be passed straight to a positional reader such as GetInt32AtIndex. Whether native tables ever repeat a key still has to be checked, but the listing does not need to care.

An empty table has a Count of 0, so the loop body never runs and the caller gets an array of length zero, not null. Positions start at zero, which agrees with StreamDirectory reading GetInt32AtIndex(0). Count is read once, before the loop, so the array length and the loop bound cannot disagree. If GetKeyByIndex throws part way through, the exception reaches the caller as it would from a handwritten loop, and no partial array is returned.

The comments need to follow. The opening one describes only what the tables declare, and the note on positional readers is where someone looking for keys will probably look first, so both should point to the listing. On the table of tables it also helps to say that a key can be read without fetching the nested table under it, because that is the whole reason to prefer this call over enumerating.

A test should use a fake of each interface that counts calls. It should pin the index order, the repeated key, the empty table, and the fact that only Count and GetKeyByIndex are touched, with no indexer, enumerator or ForEach call. One more case should take the keys, dispose the table and then read the array, since that is the promise a later switch to a lazy version would quietly break.

@@ -1,6 +1,7 @@
 /*
  * Declares read access to native key-value tables and to tables of such tables. Both expose their
- * native Pointer and are disposable.
+ * native Pointer and are disposable. Extension methods at the end list the keys of either kind
+ * without fetching the entries.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,8 @@
         void ForEach(Action<String, Object> action);
         /// <summary>
         /// Positional readers sit beside the key-based ones, and Count gives the number of entries.
+        /// To list every key without the values, call the GetKeys extension method; a key's place
+        /// in its result is the index these readers take.
         /// </summary>
         void GetStreamAttributeByIndex(Int32 index, out Int32 attributeId, out Object attributeValue);
         Int32 GetInt32AtIndex(Int32 index);
@@ -62,7 +65,8 @@
     }
 
     /// <summary>
-    /// Each entry is itself an IVariantTable, reached by key or by position.
+    /// Each entry is itself an IVariantTable, reached by key or by position. Enumerating hands over
+    /// every nested table; the GetKeys extension method lists the keys alone.
     /// </summary>
     internal interface IVariantTableTable : IDisposable, IEnumerable<KeyValuePair<String, IVariantTable>>
     {
@@ -72,8 +76,48 @@
         IVariantTable this[Int32 index] { get; }
         IVariantTable this[String key] { get; }
 
+        /// <summary>
+        /// Gives the key at a position without handing over the nested table stored under it.
+        /// </summary>
         String GetKeyByIndex(Int32 index);
         Int32 Count { get; }
         IntPtr Pointer { get; }
     }
+
+    /// <summary>
+    /// Key listing for both kinds of table. It needs only Count and GetKeyByIndex, so the classes
+    /// behind the interfaces do not have to implement anything for it.
+    /// </summary>
+    internal static class VariantTableKeyExtensions
+    {
+        /// <summary>
+        /// Returns all keys in index order without asking the table for any value. The array is a
+        /// snapshot: it outlives the table and does not follow later calls to Add.
+        /// </summary>
+        public static String[] GetKeys(this IVariantTable table)
+        {
+            return ReadKeys(table.Count, table.GetKeyByIndex);
+        }
+
+        /// <summary>
+        /// Returns all keys in index order without asking for any nested table. The array is a
+        /// snapshot and outlives the table.
+        /// </summary>
+        public static String[] GetKeys(this IVariantTableTable table)
+        {
+            return ReadKeys(table.Count, table.GetKeyByIndex);
+        }
+
+        // Filled before returning, so that no native read is left for after the table is disposed.
+        private static String[] ReadKeys(Int32 count, Func<Int32, String> getKeyByIndex)
+        {
+            var keys = new String[count];
+            for (var i = 0; i < count; i++)
+            {
+                keys[i] = getKeyByIndex(i);
+            }
+
+            return keys;
+        }
+    }
 }
